Several of the hand-written marshalers fail badly when they get something unexpected. If the wrong managed type is passed to the PCI scan, card info or device marshaler, the only sign is a NullReferenceException somewhere inside the marshaler. The scan and card-info marshalers have also already allocated an unmanaged buffer by then, and that buffer is never freed. A failure while copying a card item leaks the buffer in the same way. These cases should fail with a clear exception that names the marshaler, the expected type and the type received, or the failing item. No unmanaged memory should be left behind.

The marshalers here get the managed object through `as` and use the result without checking it. In `MarshalDeviceInfo.MarshalManagedToNative` the order makes this worse. `Marshal.AllocHGlobal(iDataSize)` runs first, then `wdCardInfo = ManagedObj as WD_PCI_CARD_INFO`, and then `wdCardInfo.pciSlot` is dereferenced. A wrong type or null therefore produces a NullReferenceException after 2808 bytes have been allocated. The pointer never reaches the caller, so `CleanUpNativeData` can never free it. The scan marshaler has the same order, allocating before the cast. It does not fail at that point. It stores a null `scanResult` and returns the buffer, and the failure only appears later in `MarshalNativeToManaged` as a NullReferenceException on `scanResult.dwNumDevices`.

For the scan marshaler I check the type before allocating. A non-null object that is not a `WDC_PCI_SCAN_RESULT` gets an ArgumentException naming the expected and actual types. Null is still accepted. This marshaler only allocates a buffer for native code to fill, and I do not want to change what a null argument does at the allocation step. Instead `MarshalNativeToManaged` checks `scanResult` first. When it is null, it throws an InvalidOperationException saying that `MarshalManagedToNative` has to be called first with a `WDC_PCI_SCAN_RESULT`. The normal flow of calling `MarshalManagedToNative` with a fresh result and then reading back is unchanged. So is the loop that bounds the copy by `MAX_NUM_PCI_SCAN_RESULTS`. A count of 0xEEEEEEEE still copies the full table, as it does now.

Here is an example. Calling `MarshalNativeToManaged` on a new `MarshalScanResult` without the allocating call fails today with a NullReferenceException and nothing to explain it. With the check, it fails with an InvalidOperationException that says what is missing. Calling `MarshalManagedToNative` with a boxed `WD_BUS` today returns a buffer and stores null. With the check it throws "MarshalScanResult expects a WDC_PCI_SCAN_RESULT, got Melratia.wdapi_dotnet.WD_BUS" and allocates nothing.

For `MarshalDeviceInfo` there is no useful null case. Every path dereferences the card info immediately, so both null and a wrong type get an ArgumentException before any allocation. The message uses "null" or the full type name. Passing a boxed `WD_CARD_REGISTER` today leaks 2808 bytes and throws a NullReferenceException. With the check it throws "MarshalDeviceInfo expects a WD_PCI_CARD_INFO, got Melratia.wdapi_dotnet.WD_CARD_REGISTER" and nothing is allocated.

The second weakness in `MarshalDeviceInfo` is the item loop. `Marshal.StructureToPtr` can throw if an item cannot be marshaled, and indexing `Card.Item[i]` can throw if the array holds fewer than `dwItems` entries. Either way the exception escapes with the buffer still allocated, and it does not say which item failed. I wrap the loop in a try/catch. The catch frees `pUnmanagedCardReg` and throws an ArgumentException carrying the failing index, the item count and the original exception as inner exception, so no detail is lost.

I considered a plain `throw;` after freeing, which keeps the original exception type. However, the original from `StructureToPtr` or the indexer does not say that it came from card item 3 of 5, and that index is what someone debugging a card description needs. Wrapping with the inner exception keeps both.

The catch reads `i`, which is declared without a value at the top of the method. C# treats a variable as unassigned at the start of a catch unless it was assigned before the try. Assigning it only in the `for` initializer would not compile. I set `i = 0` just before the try and keep the loop header as it is. The `dwItems` read in the message is safe, because `wdCardInfo.Card.dwItems` has already been read in the enclosing `if` before the try starts.

`MarshalWdcDevice.MarshalManagedToNative` has the same `as` followed by `.hDev`. It allocates nothing, but a wrong type still gives only a NullReferenceException. I cast into a local, throw the same kind of ArgumentException for null or a wrong type, and assign the field only on success. The returned handle for a valid `WDC_DEVICE` does not change. I do not reject a zero `hDev`, because the field comment says NULL is meaningful for close.

I leave `GetNativeDataSize`, the offsets, the cleanup methods and the DMA and kernel-plugin readers alone. They have no `as` cast and allocate nothing, so they do not share the leak. Their remaining issues are about layout rather than error reporting.

Tests should cover four things. First, `MarshalNativeToManaged` on a fresh scan marshaler throws InvalidOperationException. Second, `MarshalManagedToNative` with a wrong type throws ArgumentException for both the scan and card-info marshalers, and the card-info one also throws it for null. Third, `MarshalWdcDevice` with a wrong type throws ArgumentException, while a `WDC_DEVICE` with `hDev` 0x1234 still returns 0x1234. Fourth, a card info whose `Item` array is shorter than `dwItems` produces an ArgumentException whose inner exception is the IndexOutOfRangeException. The existing round trips of scan and card info should pass unchanged.

@@ -21,6 +21,12 @@
         //requires access to unmanaged memory
         public override unsafe Object MarshalNativeToManaged(IntPtr pScanResult)
         {
+            // scanResult is only set by MarshalManagedToNative; without it there is nowhere to
+            // copy the native data to.
+            if (scanResult == null)
+                throw new InvalidOperationException(
+                    "MarshalScanResult: no WDC_PCI_SCAN_RESULT to fill; MarshalManagedToNative " +
+                    "must be called first with a WDC_PCI_SCAN_RESULT instance");
             WDC_PCI_SCAN_RESULT_N* pResult = (WDC_PCI_SCAN_RESULT_N*)pScanResult.ToPointer();
             // The first DWORD of the native block is the device count; it is read as a signed int
             // and cast, so the bit pattern is kept unchanged.
@@ -48,11 +54,17 @@
         public override IntPtr MarshalManagedToNative(Object ManagedObj)
         {
             IntPtr pUnmanagedData;
+            // Reject a wrong type before allocating, so a failed call leaves no buffer behind.
+            // null is still accepted; MarshalNativeToManaged reports it if it is read back.
+            if (ManagedObj != null && !(ManagedObj is WDC_PCI_SCAN_RESULT))
+                throw new ArgumentException(
+                    "MarshalScanResult expects a WDC_PCI_SCAN_RESULT, got " + ManagedObj.GetType().FullName,
+                    "ManagedObj");
+            scanResult = (WDC_PCI_SCAN_RESULT)ManagedObj;
             int iDataSize = GetNativeDataSize();
             // The buffer from AllocHGlobal is released in CleanUpNativeData with FreeHGlobal, and
             // the two calls must stay paired.
             pUnmanagedData = Marshal.AllocHGlobal(iDataSize);
-            scanResult = ManagedObj as WDC_PCI_SCAN_RESULT;
 
             //WD_PCI_SCAN_RESULT is usually returned by WD_PCI_ScanDevices which fill all its fields
 
@@ -141,13 +153,19 @@
             IntPtr pUnmanagedCardReg;
             int iDataSize;
           
+            // Check the type before allocating; a wrong type or null would otherwise fail only on
+            // first use, with a NullReferenceException and the buffer leaked.
+            wdCardInfo = ManagedObj as WD_PCI_CARD_INFO;
+            if (wdCardInfo == null)
+                throw new ArgumentException(
+                    "MarshalDeviceInfo expects a WD_PCI_CARD_INFO, got " +
+                    (ManagedObj == null ? "null" : ManagedObj.GetType().FullName), "ManagedObj");
+
             //get the size and allocate memory for CardReg
             iDataSize = GetNativeDataSize();
             // Allocated with AllocHGlobal and released by CleanUpNativeData through FreeHGlobal.
             pUnmanagedCardReg = Marshal.AllocHGlobal(iDataSize);
             WD_PCI_CARD_INFO_N* wdCardInfoN  = (WD_PCI_CARD_INFO_N*)pUnmanagedCardReg.ToPointer();
-
-            wdCardInfo = ManagedObj as WD_PCI_CARD_INFO;
 
             //copy PCI_SLOT of wdCardInfo() to wdCardInfoN
             *(WD_PCI_SLOT*)wdCardInfoN = wdCardInfo.pciSlot;
@@ -160,16 +178,29 @@
              *((int*)((byte*)wdCardInfoN + WD_PCI_SLOT.Size)) = (int)wdCardInfo.Card.dwItems;
                 // marshal the data in the Item  fields: 
                 
-                for (i = 0; i < wdCardInfo.Card.dwItems; i++)
+                // Set before the try so the catch can report which item failed.
+                i = 0;
+                try
                 {
-                    // Item i starts at WD_PCI_SLOT.Size + SIZE_OF_DWORD + i *
-                    // SIZE_OF_WD_CARD_ITEMS, counted from the start of the block.
-                    pWdCardInfo = new IntPtr((void*)((byte*)wdCardInfoN + WD_PCI_SLOT.Size + WDC_LIB_DECLS.SIZE_OF_DWORD +
-                      (i * WDC_LIB_DECLS.SIZE_OF_WD_CARD_ITEMS)));
-
-                    // fDeleteOld is false because the target is fresh unmanaged memory and holds
-                    // no earlier structure to free.
-                    Marshal.StructureToPtr(wdCardInfo.Card.Item[i], pWdCardInfo, false);
+                    for (i = 0; i < wdCardInfo.Card.dwItems; i++)
+                    {
+                        // Item i starts at WD_PCI_SLOT.Size + SIZE_OF_DWORD + i *
+                        // SIZE_OF_WD_CARD_ITEMS, counted from the start of the block.
+                        pWdCardInfo = new IntPtr((void*)((byte*)wdCardInfoN + WD_PCI_SLOT.Size + WDC_LIB_DECLS.SIZE_OF_DWORD +
+                          (i * WDC_LIB_DECLS.SIZE_OF_WD_CARD_ITEMS)));
+
+                        // fDeleteOld is false because the target is fresh unmanaged memory and holds
+                        // no earlier structure to free.
+                        Marshal.StructureToPtr(wdCardInfo.Card.Item[i], pWdCardInfo, false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The caller never receives the pointer, so CleanUpNativeData cannot free it.
+                    Marshal.FreeHGlobal(pUnmanagedCardReg);
+                    throw new ArgumentException(
+                        "MarshalDeviceInfo failed to marshal card item " + i + " of " +
+                        wdCardInfo.Card.dwItems, "ManagedObj", ex);
                 }
             }
           
@@ -420,7 +451,12 @@
         /// </summary>
         public override IntPtr MarshalManagedToNative(Object ManagedObj)
         { 
-            wdcDevice = ManagedObj as WDC_DEVICE;
+            WDC_DEVICE device = ManagedObj as WDC_DEVICE;
+            if (device == null)
+                throw new ArgumentException(
+                    "MarshalWdcDevice expects a WDC_DEVICE, got " +
+                    (ManagedObj == null ? "null" : ManagedObj.GetType().FullName), "ManagedObj");
+            wdcDevice = device;
             return wdcDevice.hDev;
         }
 
